In silent mode a failed setup result is logged and recorded, and then nothing else happens. The recorded error is never used, and nobody can retry. The process sits until the no-progress watchdog ends it 30 minutes later with the generic no-progress exit code, which hides the real cause from whatever launched the install.

A failed setup (timeout, failure, fatal error, extract error or checksum mismatch) should end the silent install promptly, with that failure's own error code as the exit code. It should be logged and reported to analytics the same way a hang is. When a failure and a hang happen at the same time, only one of them may report and exit.

The manager drives a UI-less install by reacting to state events. Initialized leads to StartInstallationProcess, SetupReadyForInstall to StartInstallingState, and SetupInstalled to StartPostInstallationState. Alongside that, a NoProgressWatchdog is reset on every state change except InstalledSuccessfully and on download byte reports. When it fires, OnNoProgress logs, sends analytics, captures to Sentry, sleeps kExitGraceMS and calls Environment.Exit with SilentInstallNoProgressError.

Failures arrive through InstallIxneviaSetupCallback. For timeouts, failures and fatal errors it logs, sets _lastKnownError to SetupTimedoutError or SetupFailureError, and captures to Sentry. For extract errors and checksum mismatches it logs and sets SetupExtractError or GeneralInstallationError. Then it breaks out, and nothing in the file ever reads _lastKnownError again. The field's doc comment says it is "set" to the matching error, but that value goes nowhere.

So after a failed setup the silent process simply keeps running. A failure probably produces no further state event that moves the install forward, so the watchdog eventually reaches its 30-minute timeout. The exit code is then the no-progress code instead of the extract, checksum, timeout or failure code that was recorded. Whatever deployment tooling runs the installer (Program creates the manager and calls startSilentInstallProcess) waits half an hour and then sees the wrong reason. That is a real gap in this file's own job. It records the error precisely so it can be surfaced, and then it never surfaces it.

Consider a SetupExtractError result. Today the log gets "Failed to extract downloaded setup", _lastKnownError becomes SetupExtractError, and the process idles. Thirty minutes later it logs "silent install made no progress for 30 minutes (state: X) - exiting with N", where N is the numeric value of SilentInstallNoProgressError, and exits with N. After the change the same first log line appears, and a second one follows immediately: "silent install failed with SetupExtractError (state: X) - exiting with M". M is (int)eInstallerErrorCode.SetupExtractError. The process exits with M after the 5-second grace. An InstallationTimedout result behaves the same way: the existing log and Sentry capture stay, then the message names InstallationTimedout and the exit code is SetupTimedoutError's value.

I give the failure path its own helper, ExitOnSetupFailure, which mirrors OnNoProgress. It stops the watchdog, reads the current InstallerState for context, logs a message naming the result and the numeric exit code, and calls Analytics?.ErrorMessage with the error code and state, just as the hang path already does. It sleeps kExitGraceMS and then calls Environment.Exit with the error code. Like OnNoProgress, it wraps the reporting in a try/catch that logs through LogErrorEx, and it exits regardless, so a broken analytics call cannot turn a failure back into a hang. I deliberately do not add a Sentry capture there. The first group already captures inside the switch, and the comment above the switch states that only that group goes to Sentry. Extract and checksum errors keep that existing behaviour.

Another option the code suggests is to retry the install on failure, by calling StartInstallationProcess or InitializeInstaller again. I reject it. Nothing here says the installer object can be restarted after a failed result, and a checksum or extract failure is likely to repeat. A fail-fast exit with a precise code lets the caller decide whether to retry. A smaller option is to have OnNoProgress exit with _lastKnownError when it was set. That still costs 30 minutes per failure and mixes two meanings into one exit path. There is also no "none" value I can rely on to tell "never set" apart.

The real complication is concurrency. The watchdog callback probably runs on its own timer or thread, and the setup callback runs on whatever thread the installer uses. Both paths sleep for five seconds before exiting. If a failure arrives just as the watchdog fires, both would log, both would report analytics, and two Environment.Exit calls would race with different codes. I add an int field, _exitRequested, and a TryBeginExit helper that uses Interlocked.CompareExchange to move it from 0 to 1. Only the path that wins reports and exits. OnNoProgress gets the same guard at its top, so a hang that fires during a failure's grace period does nothing, and in the reverse case ExitOnSetupFailure returns without reporting or exiting. An int with Interlocked is used instead of a bool because CompareExchange needs a reference type or a numeric one, and System.Threading is already imported.

The grace period opens a second hazard. During those five seconds the installer may still raise state events or progress reports. Without a check, a late Initialized or SetupReadyForInstall event would still call StartInstallationProcess or StartInstallingState on an install we have already given up on. A late event would also Reset a watchdog that ExitOnSetupFailure just stopped. That matters if Reset restarts a stopped watchdog, which is probably how it behaves. So both event handlers return early when IsExiting() is true. IsExiting uses Volatile.Read, so the flag written by Interlocked on another thread is seen. The comment on the progress handler and the watchdog comment near kNoProgressTimeoutMS need updating to say that resets stop once an exit is under way.

Cancellation because Ixnevia is running stays as it is: a log line, no error code, no exit. The comment above that case says no error code is recorded, and there is none to exit with. I extend that comment to say the process is not ended there, and that the watchdog still covers a stall afterwards. Treating cancellation as fatal would be a separate decision. The default case, where any other result returns, is also unchanged, so successful or unrelated results never trigger an exit.

A few comments would become false or incomplete and must follow the code. The file header now says failed results end the process with their recorded code. The _lastKnownError doc says the value is also used as the exit code. The kExitGraceMS doc covers setup failures as well as hangs. The comment above the switch notes that every mapped failure ends the silent install.

For callers nothing changes in shape. Program still constructs the manager with the installer object and calls startSilentInstallProcess. No public member is added, renamed or removed. What a caller does observe is a different exit: failed silent installs now end within seconds, with SetupTimedoutError, SetupFailureError, SetupExtractError or GeneralInstallationError as the exit code, instead of 30 minutes later with the no-progress code. That is exactly the difference the task asks for.

Tests should pin down several things. Each of the five failure results should lead to exactly one exit, with the matching code. InstallationCancelledIxneviaIsRunning and unrelated results should not exit. When a failure and the watchdog race, only one exit and one analytics report should happen. State events after a failure should not call StartInstallationProcess, StartInstallingState or StartPostInstallationState. Since Environment.Exit is hard to test directly, these would probably need the exit call behind a seam. Short of that, the log and analytics calls can serve as the observable signal in an integration run.

One edge worth checking is a failure callback invoked synchronously from inside InitializeInstaller, while startSilentInstallProcess is still on the stack. The exit then happens from the main thread after the grace period, and that is fine. The watchdog has already started by then, and ExitOnSetupFailure stops it first. The other edge is reporting itself throwing, for example InstallerState or Analytics failing. The catch logs the problem and Environment.Exit still runs with the failure's code, the same guarantee OnNoProgress gives.

@@ -1,8 +1,10 @@
 /*
  * Drives an install with no user interface by answering the installer's state events: each
  * reported state triggers the call that moves the install to its next step, and failed setup
- * results are logged and recorded. A watchdog, reset by state changes and downloaded bytes, ends
- * the process with a dedicated exit code if nothing moves for the timeout.
+ * results are logged, recorded and end the process with the recorded error code as the exit
+ * code. A watchdog, reset by state changes and downloaded bytes, ends the process with a
+ * dedicated exit code if nothing moves for the timeout. Only one of these exit paths reports and
+ * exits; once it has started, further state events and progress reports are ignored.
  * startSilentInstallProcess must be called once to subscribe, start the watchdog and begin
  * initialization.
  */
@@ -23,20 +25,26 @@
     {
         private IxneviaInstaller _ixneviaInstallerObj { get; }
         /// <summary>
-        /// Set by InstallIxneviaSetupCallback to the error matching the latest failed result; a
+        /// Set by InstallIxneviaSetupCallback to the error matching the latest failed result and
+        /// used as the process exit code when that failure ends the silent install; a
         /// cancellation leaves it unchanged.
         /// </summary>
         private eInstallerErrorCode _lastKnownError;
+        /// <summary>
+        /// 0 while the silent install runs, 1 once one of the exit paths (setup failure or no
+        /// progress) has claimed the exit; only the first claimant reports and exits.
+        /// </summary>
+        private int _exitRequested;
         private static ILogger _logger = LogHelper.GetLogger();
 
         // Last-resort guard against silent hangs. Reset on every state != InstalledSuccessfully
         // signal from IxneviaInstaller (see OnInstallerStateChanged_SilentMode) and on every
-        // download progress report.
+        // download progress report, until an exit is under way.
         //
         // 30 min of pure-zero forward progress is treated as a hang.
         private const int kNoProgressTimeoutMS = 30 * 60 * 1000;
         /// <summary>
-        /// Pause after reporting a hang and before exiting.
+        /// Pause after reporting a hang or a setup failure and before exiting.
         /// </summary>
         private const int kExitGraceMS = 5 * 1000;
         private NoProgressWatchdog _watchdog;
@@ -68,6 +76,13 @@
 
         private void OnInstallerStateChanged_SilentMode(object sender, InstallerStateChangedEventArgs e)
         {
+            // Once an exit is under way the install is not driven any further, so a late state
+            // event during the grace period cannot start the next step or revive the watchdog.
+            if (IsExiting())
+            {
+                return;
+            }
+
             // Only a successful install stops the watchdog; any other state, failures included,
             // restarts its countdown.
             if (e.InstallerState == eInstallerState.InstalledSuccessfully)
@@ -100,8 +115,10 @@
         private void OnFileDownloadProgressChanged_SilentMode(object sender, FileDownloadProgressEventArgs e)
         {
             // Only reports in the Downloading state that carry progress data feed the watchdog;
-            // all others, including a null argument, are ignored.
-            if (e == null ||
+            // all others, including a null argument and any report arriving after an exit has
+            // started, are ignored.
+            if (IsExiting() ||
+                e == null ||
                 e.DownloadState != eDownloadState.Downloading ||
                 e.FileDownloadProgress == null)
             {
@@ -114,6 +131,12 @@
 
         private void OnNoProgress()
         {
+            // A setup failure that is already exiting owns the exit code; the hang is not reported.
+            if (!TryBeginExit())
+            {
+                return;
+            }
+
             var errorCode = eInstallerErrorCode.SilentInstallNoProgressError;
             try
             {
@@ -147,7 +170,8 @@
         {
             // Timeouts map to SetupTimedoutError, other failures and fatal errors to
             // SetupFailureError, extract errors to SetupExtractError, and checksum mismatches to
-            // GeneralInstallationError; only the first group is also sent to Sentry.
+            // GeneralInstallationError; only the first group is also sent to Sentry. Each of these
+            // failures then ends the silent install with its error code as the exit code.
             switch (res)
             {
                 case eIxneviaInstallationResult.InstallationTimedout:
@@ -167,10 +191,12 @@
                             _lastKnownError = eInstallerErrorCode.SetupFailureError;
                             SentryReporter.Instance.Capture(new Exception(errorString + _lastKnownError.ToString()));
                         }
+                        ExitOnSetupFailure(_lastKnownError, res);
                         break;
                     }
 
-                // A running client only produces a log line; no error code is recorded.
+                // A running client only produces a log line and does not end the process; no error
+                // code is recorded and the watchdog still guards against the install stalling.
                 case eIxneviaInstallationResult.InstallationCancelledIxneviaIsRunning:
                     {
                         _logger.LogError("user didn't close Ixnevia process before installation - reset");
@@ -180,11 +206,13 @@
                 case eIxneviaInstallationResult.SetupExtractError:
                     _logger.LogError("Failed to extract downloaded setup");
                     _lastKnownError = eInstallerErrorCode.SetupExtractError;
+                    ExitOnSetupFailure(_lastKnownError, res);
                     break;
 
                 case eIxneviaInstallationResult.SetupCheckSumError:
                     _logger.LogError("Download Setup does not match the server Setup checksum");
                     _lastKnownError = eInstallerErrorCode.GeneralInstallationError;
+                    ExitOnSetupFailure(_lastKnownError, res);
                     break;
 
                 // Any other result is ignored.
@@ -194,5 +222,50 @@
                     }
             }
         }
+
+        private bool IsExiting()
+        {
+            return Volatile.Read(ref _exitRequested) != 0;
+        }
+
+        /// <summary>
+        /// Claims the single exit of the process. Returns false when another path already did.
+        /// </summary>
+        private bool TryBeginExit()
+        {
+            return Interlocked.CompareExchange(ref _exitRequested, 1, 0) == 0;
+        }
+
+        private void ExitOnSetupFailure(eInstallerErrorCode errorCode, eIxneviaInstallationResult res)
+        {
+            // In silent mode no one can retry a failed setup, so the failure ends the process with
+            // its own error code instead of waiting for the no-progress watchdog.
+            if (!TryBeginExit())
+            {
+                return;
+            }
+
+            _watchdog?.Stop();
+
+            try
+            {
+                var lastState = _ixneviaInstallerObj.InstallerState.ToString();
+                var msg = "silent install failed with " + res.ToString() +
+                          " (state: " + lastState + ") - exiting with " +
+                          ((int)errorCode).ToString();
+                _logger.LogError(msg);
+
+                // Analytics may be null, in which case no analytics event is sent.
+                _ixneviaInstallerObj.Analytics?.ErrorMessage(errorCode, lastState);
+
+                Thread.Sleep(kExitGraceMS);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("silent install - failed to report setup failure", ex);
+            }
+            // Exit happens even when reporting throws, using the recorded error as the exit code.
+            Environment.Exit((int)errorCode);
+        }
     }
 }
